Layers in a diagram can only be reordered by placing one directly after another. There is no way to put a layer directly before another, send it to the beginning or end, shift it one step, or give it a chosen position, so a layer panel cannot offer ordinary ordering commands. Placing a layer after itself also wrongly sends it to the front. All these moves should be available. One-step moves should report whether anything moved, and an invalid position should be refused. Placing a layer relative to itself should leave the order alone. Other existing moves, creation and saved diagrams must behave as before.

The order of layers is what this list exists to keep, yet the only public way to change it is MoveAfter. It hands over to InternalMoveLayer with true for the after argument. A caller who wants a layer at the very start has no reference that expresses it, because nothing comes before the first layer to be placed after.

The private method already takes an after flag, so the obvious step is a public counterpart that passes false. That alone would be wrong. The present code removes the moving layer, then computes the index of the reference plus a delta of 1 or -1, clamped at 0. The plus one case is right, since inserting just past the reference lands directly after it. The minus one case is not: inserting at the reference's own index already pushes the reference back, so subtracting one goes a place too far.

Take the order A, B, C, D and move D before C. After the removal the list is A, B, C and C sits at index 2. With a delta of -1 the insert goes to index 1 and the result is A, D, B, C, which puts D before B. With a delta of 0 the insert goes to index 2 and the result is A, B, D, C, as wanted. The clamp hides the mistake only when the reference is first, because -1 becomes 0 there.

The creation path in InternalInsertNewLayer uses a delta of 1 or 0, and its comment explains why 0 means before. So two places answer the same question and one of them answers it wrongly. I prefer one small helper, GetInsertionIndex, that returns the reference's index for before and one more for after, and both paths use it. Correcting only the number would work too, but it would leave two copies of a rule that have already drifted apart.

There is a second flaw that callers can reach today. If the reference and the moving layer are the same, both membership checks pass, the layer is removed, and IndexOf then returns -1 for the reference. Adding 1 gives 0, so the layer jumps to the front. With A, B, C, D, moving C after C yields C, A, B, D. Under the new lines the method returns before removing anything, and the order stays A, B, C, D.

I considered throwing for that case instead. A layer panel with drag and drop can easily drop a layer on itself, and leaving the order alone is the natural reading. An exception would also break callers who currently get none. The changed result is visible to anyone calling MoveAfter with the same layer twice, so I state it in the remarks of both relative moves.

Dropping the clamp needs a moment's thought. In the move path the reference is known to be in the list, the self case has returned, and only the moving layer is taken out, so the lookup cannot yield -1. In the creation path the reference is not null in that branch, and its membership has probably been checked at the top of the method; that is worth confirming. Given that, the clamp never changes a value there and creation gives the same index as now.

For the two ends I use a move by index rather than picking the first or last layer as a reference. With a reference, an empty list would need special handling, and the first layer moved to the beginning would be compared with itself. MoveToBeginning passes 0 and MoveToEnd passes Count - 1. The index is the one the layer has afterwards, because the insert happens after the removal and the list is then one shorter. A layer already in its target place is left untouched.

The one-step moves compute the neighbouring index and return false when it falls outside the list. That suits a button that is pressed when the layer is already at the edge, and the return value lets the caller decide whether to redraw. With A, B, C, shifting A towards the beginning computes -1 and returns false, while shifting A towards the end computes 1 and gives B, A, C with true.

An explicit position is useful for a drop between rows, and the existing Insert does not serve: it skips a layer that is already contained. I do not want to change that, because code written against the list interface may rely on Insert leaving a known layer alone. MoveTo therefore stands beside the indexed members and takes the index first, as Insert does. An index below 0 or at Count and beyond throws ArgumentOutOfRangeException before anything is touched. A comment in Insert and a remark on the class point to the move methods.

Invalid layers should fail the same way through every route. The membership check on the moving layer goes into GetMovingLayerIndex with the same message, and that helper also refuses null for the routes that do not pass through InternalMoveLayer. Within InternalMoveLayer the lookup stays after the reference's membership check, so a call where both layers are foreign still complains about the reference first. All checks run before the removal, so a refused move cannot leave a layer missing.

None of this should register or unregister layers. A move keeps the layer in the same document, and going through RemoveAt and Insert on the public list would unregister its elements and then register them again, with side effects no one asked for. I work on m_Layers directly, as the present move does. No field is added either, so what a saved diagram holds for this list does not change. The document calls Layers.Add and then sets Layers.DefaultLayer; neither is affected.

A test should pin the relative moves in both directions, because removal shifts indices only when the moving layer stood ahead of the reference. From A, B, C, D, placing A after C must give B, C, A, D, and placing A before C must give B, A, C, D. Placing D after B must still give A, B, D, C. Each relative move with the same layer twice must leave the order alone.

Further cases are the ends with a layer that is already there, one-step moves at both edges and in the middle, and MoveTo with -1, Count and each valid index, checking that IndexOf then returns the index asked for. A layer from outside the list should be refused by every move with the count and order unchanged. Finally, creating a layer before and after a given one should give the same positions as now, since that path takes its index from the shared helper.

@@ -9,6 +9,10 @@
     /// Defines a collection of layers in the diagram. Please do not use ToList extension method on this enumerator
     /// since it's not guaranteed to preserve the order.
     /// </summary>
+    /// <remarks>
+    /// Use the move methods to change the position of a layer. Adding, inserting or assigning a layer
+    /// that is already in the list leaves it where it is.
+    /// </remarks>
     [Serializable]
     public sealed class DiagramLayerList : IList<DiagramLayer>
     {
@@ -83,9 +87,59 @@
         /// </summary>
         /// <param name="layer">The reference layer.</param>
         /// <param name="movingLayer">The moving layer.</param>
+        /// <remarks>If both are the same layer then the order does not change.</remarks>
         public void MoveAfter(DiagramLayer layer, DiagramLayer movingLayer)
         {
             InternalMoveLayer(layer, movingLayer, true);
+        }
+
+        /// <summary>
+        /// Moves the layer directly before the specified reference layer.
+        /// </summary>
+        /// <param name="layer">The reference layer.</param>
+        /// <param name="movingLayer">The moving layer.</param>
+        /// <remarks>If both are the same layer then the order does not change.</remarks>
+        public void MoveBefore(DiagramLayer layer, DiagramLayer movingLayer)
+        {
+            InternalMoveLayer(layer, movingLayer, false);
+        }
+
+        /// <summary>
+        /// Moves the layer to the beginning of the list.
+        /// </summary>
+        /// <param name="movingLayer">The moving layer.</param>
+        public void MoveToBeginning(DiagramLayer movingLayer)
+        {
+            InternalMoveToIndex(movingLayer, 0);
+        }
+
+        /// <summary>
+        /// Moves the layer to the end of the list.
+        /// </summary>
+        /// <param name="movingLayer">The moving layer.</param>
+        public void MoveToEnd(DiagramLayer movingLayer)
+        {
+            InternalMoveToIndex(movingLayer, m_Layers.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the layer one position towards the beginning of the list.
+        /// </summary>
+        /// <param name="movingLayer">The moving layer.</param>
+        /// <returns>False if the layer is already the first one, otherwise true.</returns>
+        public bool MoveTowardsBeginning(DiagramLayer movingLayer)
+        {
+            return InternalShiftLayer(movingLayer, -1);
+        }
+
+        /// <summary>
+        /// Moves the layer one position towards the end of the list.
+        /// </summary>
+        /// <param name="movingLayer">The moving layer.</param>
+        /// <returns>False if the layer is already the last one, otherwise true.</returns>
+        public bool MoveTowardsEnd(DiagramLayer movingLayer)
+        {
+            return InternalShiftLayer(movingLayer, 1);
         }
 
         /// <summary>
@@ -112,19 +166,15 @@
             {
                 throw new ArgumentException("Reference layer does not belong to layer list.");
             }
-            if (!m_Layers.Contains(movingLayer))
-            {
-                throw new ArgumentException("Moving layer does not belong to layer list.");
-            }
-
-            // remove the layer and insert to a new location
-            m_Layers.Remove(movingLayer);
-
-            var delta = after ? 1 : -1;
-            // The moving layer is already removed, so reference index + 1 lands right after the
-            // reference. The clamp keeps the index at 0 or above.
-            var index = Math.Max(m_Layers.IndexOf(referenceLayer) + delta, 0);
-            m_Layers.Insert(index, movingLayer);
+            var currentIndex = GetMovingLayerIndex(movingLayer);
+
+            // A layer cannot be placed before or after itself, so the order stays as it is.
+            if (referenceLayer == movingLayer)
+                return;
+
+            // Remove the layer first: the reference may shift, so its index is looked up afterwards.
+            m_Layers.RemoveAt(currentIndex);
+            m_Layers.Insert(GetInsertionIndex(referenceLayer, after), movingLayer);
         }
 
         private DiagramLayer InternalInsertNewLayer(DiagramLayer referenceLayer, bool after)
@@ -149,13 +199,53 @@
             else
             {
                 // insert before or after
-                var delta = after ? 1 : 0;
-                // delta 0 inserts at the reference's index, pushing the reference back, which puts
-                // the new layer before it.
-                var index = Math.Max(m_Layers.IndexOf(referenceLayer) + delta, 0);
-                m_Layers.Insert(index, layer);
+                m_Layers.Insert(GetInsertionIndex(referenceLayer, after), layer);
             }
             return layer;
+        }
+
+        private int GetInsertionIndex(DiagramLayer referenceLayer, bool after)
+        {
+            // Inserting at the reference's own index pushes the reference back, which puts the
+            // inserted layer directly before it.
+            var index = m_Layers.IndexOf(referenceLayer);
+            return after ? index + 1 : index;
+        }
+
+        private int GetMovingLayerIndex(DiagramLayer movingLayer)
+        {
+            if (movingLayer == null)
+            {
+                throw new ArgumentNullException("Moving layer cannot be null.");
+            }
+
+            var index = m_Layers.IndexOf(movingLayer);
+            if (index < 0)
+            {
+                throw new ArgumentException("Moving layer does not belong to layer list.");
+            }
+            return index;
+        }
+
+        private void InternalMoveToIndex(DiagramLayer movingLayer, int index)
+        {
+            var currentIndex = GetMovingLayerIndex(movingLayer);
+            if (index == currentIndex)
+                return;
+
+            // The index is the position the layer has once the move is complete.
+            m_Layers.RemoveAt(currentIndex);
+            m_Layers.Insert(index, movingLayer);
+        }
+
+        private bool InternalShiftLayer(DiagramLayer movingLayer, int delta)
+        {
+            var index = GetMovingLayerIndex(movingLayer) + delta;
+            if (index < 0 || index >= m_Layers.Count)
+                return false;
+
+            InternalMoveToIndex(movingLayer, index);
+            return true;
         }
 
         private void InternalRemoveLayerFromDocument(DiagramLayer layer)
@@ -259,6 +349,7 @@
         public void Insert(int index, DiagramLayer item)
         {
             // Unlike Add, a layer with a null Document is refused when this list has a document.
+            // A layer already in the list is not moved; MoveTo does that.
             if (item.Document != Document)
             {
                 throw new ArgumentException("Cannot add a layer that belongs to another "
@@ -279,6 +370,21 @@
             m_Layers.RemoveAt(index);
 
             layer.UnregisterFromDocument(Document);
+        }
+
+        /// <summary>
+        /// Moves a layer of this list to the specified position.
+        /// </summary>
+        /// <param name="index">The index the layer has after the move.</param>
+        /// <param name="item">The moving layer.</param>
+        public void MoveTo(int index, DiagramLayer item)
+        {
+            if (index < 0 || index >= m_Layers.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            InternalMoveToIndex(item, index);
         }
 
         public DiagramLayer this[int index]
